When an exported HTML page holds more than one trend, the button that switches between single and multiple scales does not belong to its own trend. Every trend generates the same ChangeScaleIcon function, so the last one on the page takes over, and pressing the button on an earlier trend changes the icon, title and axes of the last one. Each trend's button should switch its own trend. Calling ChangeScaleIcon() without arguments must keep working, and a call that does not come from a trend's scale button should still act on the last trend, as today.

The script that HTMLExpressions produces contains a function with the fixed name ChangeScaleIcon, while its body is tied to one trend through className: it looks up that trend's _showYAxis button, reads showYAxisProp, swaps the image and title, and calls showYAxis. The saving of the HTML document appends each trend's HTMLExpressions to one expressions script, so a document with two trends declares the same function twice. JavaScript raises no complaint about that; the later declaration simply replaces the earlier one.

Take a page with Trend1 followed by Trend2. Today a click on the element with id Trend1_showYAxis that calls ChangeScaleIcon() runs the body generated for Trend2: it checks Trend2.showYAxisProp, changes the picture on Trend2_showYAxis and calls Trend2.showYAxis(). Trend1 does not react at all. With a single trend the problem never appears, because the only body is the right one, which makes it easy to miss when looking at a simple page.

The obvious cure is to put the trend name into the function name. I don't want to do that on its own, because the button markup is produced elsewhere and probably calls ChangeScaleIcon() by that exact name with no argument. Renaming the function would break those buttons, and adding a required parameter would leave them without a way to say which trend they mean. The public name and its empty argument list therefore have to stay, and the function has to work out the trend by itself.

So I separate the two roles. The per-trend body becomes an entry in a shared object, trendScaleHandlers, keyed by the button id. ChangeScaleIcon becomes a small dispatcher that is the same for all trends except for its fallback. Every trend still emits the dispatcher, but it no longer matters much which declaration wins, since each of them reads the same object. The object is declared with var and an "or empty object" initialiser, so the second trend's script keeps the entry that the first one stored instead of wiping it.

To find the trend, the dispatcher starts at window.event.target and climbs through parentNode until it meets an element whose id has an entry. The climb matters if the button ever contains an inner element, because the target is then the child and not the button. In the example, the click now gives the id Trend1_showYAxis, its entry runs, and only Trend1's property, button and showYAxis() are involved. A click on Trend2_showYAxis finds Trend2's entry in the same way.

When there is no event, or the event comes from something other than a scale button, the climb ends without a match and the dispatcher uses the button id of the trend that generated it. As the last declaration wins, that is the last trend on the page, which is exactly what an unqualified call reaches now. A browser that does not provide window.event lands in the same fallback, so at worst it behaves as it does at present. I prefer that to doing nothing, because a page with one trend then works however the call is made.

The body itself keeps its order: it sets the icon and the StringTable title first and calls showYAxis last. It refers to the trend object only when it is invoked, just as the present function does, so storing it while the script loads doesn't require the trend object to exist yet. I put the dispatcher text in a private helper to keep the already long getter readable. The comment above the function and the overview at the top both describe the old arrangement, so they need to follow.

A test should generate the script for two trends, join the results in order, and check that each button id has its own entry and that a click on either one touches only its own trend. It should also call ChangeScaleIcon() with no event and expect the second trend to switch, and repeat the click with a single trend. It remains to be checked that the button really reaches ChangeScaleIcon during its own click event and not through a delayed call, since a delayed call would take the fallback.

@@ -4,7 +4,8 @@
  * definitions and brushes. HTMLExpressions returns the generated script placed in front of the
  * base class output. That script holds a document-ready block that calls updateHistory and
  * autoScale, an optional function for each date tag expression registered through
- * AddExpressionToList, a ChangeScaleIcon function, and a language ready block taken from
+ * AddExpressionToList, a scale handler for this trend's scale button, a ChangeScaleIcon function
+ * that picks the handler of the clicked button, and a language ready block taken from
  * HTMLLanguageCode. The language members do their work only while LanguageHelper.IsLanguageEnabled
  * is true.
  */
@@ -139,12 +140,15 @@
 
                 className = Name.Text;
 
-                // The function name is fixed, but the button id and the object it works on come
-                // from Name.Text. Depending on showYAxisProp it swaps the icon and the localized
-                // title, then calls showYAxis.
-                inputScript += "\tfunction ChangeScaleIcon()\n";
+                // Each trend stores its own handler under the id of its scale button, so several
+                // trends can share one page. Depending on showYAxisProp the handler swaps the icon
+                // and the localized title, then calls showYAxis.
+                string scaleButtonId = className + "_showYAxis";
+
+                inputScript += "\tvar trendScaleHandlers = trendScaleHandlers || {};\n";
+                inputScript += "\ttrendScaleHandlers['" + scaleButtonId + "'] = function()\n";
                 inputScript += "\t{\n";
-                inputScript += "\t\tvar button = document.getElementById('" + className + "_showYAxis');\n";
+                inputScript += "\t\tvar button = document.getElementById('" + scaleButtonId + "');\n";
                 inputScript += "\t\tif(" + className + ".showYAxisProp) {\n";
                 inputScript += "\t\t\tbutton.style.backgroundImage = \"url(./htmlImages/MultiScales.png)\";\n";
                 inputScript += "\t\t\tbutton.title = \"" + StringTable.Trend_Menu_MultipleScales + "\";\n";
@@ -154,7 +158,8 @@
                 inputScript += "\t\t\tbutton.title = \"" + StringTable.Trend_Menu_SingleScale + "\";\n";
                 inputScript += "\t\t}\n";
                 inputScript += "\t\t" + className + ".showYAxis();\n";
-                inputScript += "\t}\n";
+                inputScript += "\t};\n";
+                inputScript += GetChangeScaleIconScript(scaleButtonId);
 
                 htmlLanguage = HTMLLanguageCode;
 
@@ -169,6 +174,28 @@
 
                 return inputScript + retVal;
             }
+        }
+
+        /// <summary>
+        /// Returns the ChangeScaleIcon function. It runs the handler of the scale button that was
+        /// clicked. The function name is the same for every trend, so the last one on the page is
+        /// used, and a call from anywhere else falls back to the button id given here.
+        /// </summary>
+        private static string GetChangeScaleIconScript(string fallbackButtonId)
+        {
+            string retVal = "";
+
+            retVal += "\tfunction ChangeScaleIcon()\n";
+            retVal += "\t{\n";
+            retVal += "\t\tvar source = window.event ? window.event.target : null;\n";
+            // The click may land on an element inside the button, so the parents are searched too.
+            retVal += "\t\twhile(source && !trendScaleHandlers[source.id]) {\n";
+            retVal += "\t\t\tsource = source.parentNode;\n";
+            retVal += "\t\t}\n";
+            retVal += "\t\ttrendScaleHandlers[source ? source.id : '" + fallbackButtonId + "']();\n";
+            retVal += "\t}\n";
+
+            return retVal;
         }
 
         /// <summary>
